Every control point on a group's EQ chart is always live: brushing a curve with the mouse writes straight into the group's parameters, and from there to all the members. There is no way to protect a finished setting while working on another curve. I want to be able to lock a control point so that dragging its curve leaves the group's values alone and the curve goes back to where the group has it. Locked curves must still follow changes made to the group elsewhere. The chart should also offer locking and unlocking all its control points at once. Everything starts unlocked.

The three control points in this file share one shape. Curve_EqPointAltered takes a drag and writes each flagged value into Subject, and Subject_Changed copies the values of Subject onto Curve. Nothing in Curve_EqPointAltered asks whether the drag is welcome. The base class summary says what that means in practice: the groups runtime takes the group's value to the members, so a slip of the mouse on one curve is a change on every member of the group.

The need is therefore a refusal on one side of the link only. A locked point has to ignore what comes from the curve and go on obeying what comes from the subject. Blocking both directions would be wrong, because the chart would then show a value that the group no longer has, and the user would trust a stale curve.

Returning early from Curve_EqPointAltered is not enough by itself. By the time an event called EqPointAltered arrives, the curve has probably already moved to the dragged position. If the handler just returned, the subject would be right and the drawing wrong until some later change of the subject happened to correct it. So a refused drag also has to put the subject's values back on the curve.

The code for that already exists as the body of Subject_Changed in each class. I move it into an override of a protected abstract CopySubjectToCurve, and Subject_Changed becomes a call to it. The same assignments in the same order then serve both the ordinary follow-up and the refused drag, and a value that joins one kind of curve later cannot be forgotten in one of the two paths.

The decision itself belongs in GroupCurveParamViewModelBase, next to a bindable IsLocked. RefuseWhenLocked answers false for an unlocked point, and the handler carries on as it does today. For a locked point it restores the curve and answers true, and the handler returns before any write. Each subclass asks one question on its first line, and the rule lives in one place.

Another way would be to unsubscribe from EqPointAltered while locked. I decide against it for two reasons. The header comment describes the subscriptions as made in the constructor and removed in Dispose, and a third place that attaches and detaches would blur that. It would also leave the dragged curve where the mouse put it, since nobody would hear the drag and correct it.

Restoring assigns to the curve from inside the curve's own event, so I have to think about re-entry. Assigning Curve.Frequency may raise EqPointAltered again; I do not know that it does, and it still has to be checked. While unlocked, such an echo would write the subject's own value back to it. While locked, every echo would start another restore, and if the curve raises the event even for an equal value that would never end. A private _isRestoring flag makes the nested call refuse without copying again, and try/finally clears the flag even if an assignment throws.

Take a bell whose subject holds frequency 1000, gain 0 and width 1, and a drag that flags only the frequency, with 1200. Under the present lines Subject.Frequency becomes 1200 while gain and width are not written. With the new lines and IsLocked false, RefuseWhenLocked returns false and the same write takes place. With IsLocked true, Subject.Frequency stays 1000 and the curve is assigned 1000, 0 and 1, so it returns to the group's position.

Now keep that bell locked and let something else set the group's gain to 3. Subject_Changed does not consult the lock, so it calls CopySubjectToCurve and the curve gets 1000, 3 and 1. That is the behaviour I want when a value arrives from anywhere but this curve: the lock guards the group against the mouse, not the chart against the group.

Locking points one at a time is tedious when a whole chart is finished, so GroupEqViewModel gets LockPointsCommand and UnlockPointsCommand. I considered a single bindable flag for the chart, but it would go stale as soon as one point was unlocked by hand: the flag would still say locked, and setting it to true again would do nothing because the value had not changed. Two commands hold no state of their own, so locking everything again always works.

Points mixes heading models with control points, as its comment says, and the factory also puts the A/B toggle panel in that list. The commands therefore walk Points and touch only elements that are a GroupCurveParamViewModelBase. They read the property when they execute, not when they are built, which matters because the factory creates the view model with a parameterless constructor and fills the collections afterwards. That constructor call keeps compiling, since the new constructor takes no arguments either. A point that joins the list after a lock starts unlocked like any other; with the chart built in one go I accept that.

For compatibility, IsLocked starts false, so a caller that never touches it sees drags handled as before. The one thing that could break is a subclass of GroupCurveParamViewModelBase in another file, which would have to supply CopySubjectToCurve. The header speaks of one control-point model per curve kind, so there is probably none, but it is worth a search. I prefer abstract to an empty virtual, because a subclass that silently skipped the restore would show the very mismatch I want to avoid.

DelegateCommand comes from Prism.Commands, the same library that supplies BindableBase, so one using directive is the only new import. The view still needs something bound to IsLocked and to the two commands before a user can reach them; that is markup work outside these classes. The header comment and the base class summary both describe a drag as always reaching the subject, so both have to mention the lock or they become false.

Tests should pin down, for each of the three kinds, that a drag on a locked point leaves every subject value as it was and returns the curve to the subject's values, that a subject change still moves a locked curve, and that a drag writes again after unlocking. For the chart, a list holding a heading and two control points should end with both points locked after LockPointsCommand, and both unlocked after the opposite command even if one had been unlocked by hand in between. One further check is worth having against the real curve classes: a refused drag must come to rest and not loop, and the restored position must survive the end of the mouse gesture.

@@ -4,9 +4,10 @@
  * control-point model per curve kind. Each control point links one chart curve to one group
  * parameter object in both directions. A drag on the curve copies only the altered values into the
  * subject, and any change event of the subject copies all of the subject's values back onto the
- * curve. The links are event subscriptions made in the constructor and removed in Dispose, so a
- * dropped control point must be disposed, or the curve and subject keep it reachable and keep
- * driving it.
+ * curve. A locked control point refuses the drag and puts the subject's values back on its curve,
+ * while changes of the subject still reach the curve. The links are event subscriptions made in
+ * the constructor and removed in Dispose, so a dropped control point must be disposed, or the
+ * curve and subject keep it reachable and keep driving it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Daltetia.Session;
 using Daltetia.Tune.Charting;
 using Daltetia.Tune.Charting.Curves;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace Daltetia.Tune.Groups.Module.ViewModel
@@ -27,6 +29,31 @@
     /// </summary>
     public sealed class GroupEqViewModel : BindableBase
     {
+        public GroupEqViewModel()
+        {
+            LockPointsCommand = new DelegateCommand(() => SetPointsLocked(true));
+            UnlockPointsCommand = new DelegateCommand(() => SetPointsLocked(false));
+        }
+
+        /// <summary>
+        /// Locks every control point of the chart; a single point can still be unlocked afterwards
+        /// through its own IsLocked.
+        /// </summary>
+        public DelegateCommand LockPointsCommand { get; }
+
+        /// <summary>Unlocks every control point of the chart.</summary>
+        public DelegateCommand UnlockPointsCommand { get; }
+
+        private void SetPointsLocked(bool isLocked)
+        {
+            // Points is read when the command runs, because it is filled after construction. The
+            // headings and the toggle panel in the same list have nothing to lock.
+            foreach (var item in Points)
+            {
+                if (item is GroupCurveParamViewModelBase point) point.IsLocked = isLocked;
+            }
+        }
+
         /// <summary>
         /// A plain auto-property, like Curves and Points: replacing any of them after the view has
         /// bound raises no change notification, so the view keeps the old value; changes inside the
@@ -93,7 +120,8 @@
 
     /// <summary>
     /// Control point of one group EQ curve. A drag on the curve writes the group's value (the groups
-    /// runtime takes it to the members); a change of the group's value moves the curve.
+    /// runtime takes it to the members); a change of the group's value moves the curve. While the
+    /// point is locked, a drag writes nothing and the curve returns to the group's value.
     /// </summary>
     public abstract class GroupCurveParamViewModelBase : BindableBase, IDisposable
     {
@@ -104,6 +132,12 @@
         private string _title;
         private Brush _curveColor;
         private Brush _curveColorHighOpacity;
+        private bool _isLocked;
+
+        /// <summary>
+        /// True while a refused drag is being taken back; see RefuseWhenLocked.
+        /// </summary>
+        private bool _isRestoring;
 
         public string Title
         {
@@ -121,6 +155,46 @@
         {
             get => _curveColorHighOpacity;
             set => SetProperty(ref _curveColorHighOpacity, value);
+        }
+
+        /// <summary>
+        /// Protects the group's values from drags on this point's curve. It works in that direction
+        /// only: the curve of a locked point still follows every change of the group's value.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => _isLocked;
+            set => SetProperty(ref _isLocked, value);
+        }
+
+        /// <summary>
+        /// Copies all of the group's values onto the curve.
+        /// </summary>
+        protected abstract void CopySubjectToCurve();
+
+        /// <summary>
+        /// Called first by each drag handler. Returns false when the point is unlocked and the drag
+        /// may be written; otherwise puts the group's values back on the curve and returns true.
+        /// </summary>
+        protected bool RefuseWhenLocked()
+        {
+            if (!IsLocked) return false;
+
+            // Moving the curve back may raise its altered event again; that nested call is refused
+            // too, but must not start another restore.
+            if (_isRestoring) return true;
+
+            _isRestoring = true;
+            try
+            {
+                CopySubjectToCurve();
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -156,6 +230,8 @@
 
         private void Curve_EqPointAltered(object sender, BellCurveEqPointAlteredEventArgs e)
         {
+            if (RefuseWhenLocked()) return;
+
             // Only flagged values are written: a drag that moves just the frequency, say from 1000
             // to 1200, leaves the subject's gain and width untouched.
             if (e.IsFrequencyAltered) Subject.Frequency = e.Frequency;
@@ -168,6 +244,11 @@
             // Frequency, gain and width events share this handler, so all three are copied
             // whichever one fired, and after any subject change the curve matches the subject
             // completely.
+            CopySubjectToCurve();
+        }
+
+        protected override void CopySubjectToCurve()
+        {
             Curve.Frequency = Subject.Frequency;
             Curve.Gain = Subject.Gain;
             Curve.Width = Subject.Width;
@@ -204,6 +285,8 @@
 
         private void Curve_EqPointAltered(object sender, ShelfCurveEqPointAlteredEventArgs e)
         {
+            if (RefuseWhenLocked()) return;
+
             if (e.IsFrequencyAltered) Subject.Frequency = e.Frequency;
             if (e.IsGainAltered) Subject.Gain = e.Gain;
             if (e.IsSlopeAltered) Subject.Slope = e.Slope;
@@ -211,8 +294,13 @@
 
         private void Subject_Changed(object sender, EventArgs e)
         {
+            CopySubjectToCurve();
+        }
+
+        protected override void CopySubjectToCurve()
+        {
             // Writes frequency, gain and slope in that order on every subject change event, even
-            // when only one of them moved.
+            // when only one of them moved, and likewise after a refused drag.
             Curve.Frequency = Subject.Frequency;
             Curve.Gain = Subject.Gain;
             Curve.Slope = Subject.Slope;
@@ -249,11 +337,18 @@
 
         private void Curve_EqPointAltered(object sender, InputFirHighShelfCurveEqPointAlteredEventArgs e)
         {
+            if (RefuseWhenLocked()) return;
+
             if (e.IsFrequencyAltered) Subject.Frequency = e.Frequency;
             if (e.IsGainAltered) Subject.Gain = e.Gain;
         }
 
         private void Subject_Changed(object sender, EventArgs e)
+        {
+            CopySubjectToCurve();
+        }
+
+        protected override void CopySubjectToCurve()
         {
             Curve.Frequency = Subject.Frequency;
             Curve.Gain = Subject.Gain;
